The movement preview in the clash moving dialog freezes the whole form while it plays. Every point blocks the form for half a second, so a five-point path locks it for about 2.5 seconds and a long path for far longer, with no way to cut it short.

The form should stay responsive during playback, with the same moves and pace as today. Applying, closing, or starting another preview should end the running one at once and first return the moving group as a finished preview does. The axis choice should stay locked while a preview plays.

The preview walks through listAnimation in ordinary loops and calls System.Threading.Thread.Sleep(500) after every point. It runs straight from a button handler, so that sleep lands on the thread that paints the form and handles its clicks. Until the last point has been shown and the group has been sent back, nothing on the dialog answers. The comment beside the first sleep already admits it: five points hold the form for about 2.5 seconds.

The cost grows with the number of points. A path of a hundred points holds the form for about fifty seconds, and a user who typed too small a step by mistake has to sit through all of it. Cancel and the close box can do nothing until the loop is through. So I need two things: waiting without occupying the thread, and a clean way to leave in the middle.

For the waiting, a System.Windows.Forms.Timer is the natural fit. Its ticks arrive on the form's own thread, so the calls to the viewer control keep coming from the thread they come from now. A background thread would free the form as well, but vizcore is an ActiveX control, and calling it from another thread is probably unsafe. Calling Application.DoEvents between short sleeps would let a second click run inside the first one's loop, which is harder to reason about than what exists today.

The remaining question is how to cut the loops into single steps. One way is to move the index and the running total into fields and write a method that shows point i. That means rewriting both movement patterns, the one that passes differences and the one that passes point plus offset, and each has its own way of sending the group back. I would rather leave that arithmetic alone, because nothing is wrong with it.

An iterator does that. The loops move into PlayAnimation, which returns IEnumerator<int>, and each sleep becomes a yield return. The local total survives between steps by itself, the code after the loops still runs after the last point, and the values passed to MoveSelectedObject stay what they are. SetMovingModelLocation keeps the selection and the reading of the offset, and then starts the playback instead of performing it.

Take the points 0, 3, 6, 9, 10 with offset 0 in the branch that passes differences. At present the calls pass 0, 3, 3, 3 and 1 with a sleep after each, then -10, all inside one click. With the iterator the call with 0 still happens inside the click, which then returns. Four ticks bring 3, 3, 3 and 1, and the fifth tick passes -10, deselects the group and turns the transform backup on again.

The early exit comes from the same structure. StopAnimation sets bStopAnimation and advances the iterator once more. Execution resumes just after the yield, sees the flag, breaks out of the loop and falls into the code that returns the group. If the example is interrupted after its third point, the calls so far are 0, 3 and 3, the total is 6, and the last move passes -6. In the other branch the last call passes the offsets alone, so it does not matter how many points were shown.

Three moments need that exit. Starting a preview again replaces the contents of listAnimation, so the old playback has to end before the list is cleared. Closing the form needs it because a modal dialog is not disposed when it closes, and a live timer would go on moving nodes afterwards. Overriding OnFormClosing covers Cancel, the close box and the close after OK in one place.

btnOK_Click is the third and the most delicate. The offset it adds to stored routes comes from the viewer's moved distance for the moving group. If OK were pressed with the group displaced by a preview, that displacement would probably be taken for part of the offset and saved into the route. I therefore stop the preview before the handler does anything else, ahead of the question about losing the test result, since a timer would keep ticking behind a message box.

A responsive form also lets the user touch the editors in mid-play. The start, end and step values do no harm, because the points are already in the list. The axis does matter, since the loops consult cbAxis at each step; switching from Z to X halfway would read coordinates the points never set. Disabling the combo box for the duration is the smallest remedy that keeps the loops as they are, and it is enabled again whenever playback ends.

I keep the pace by stopping the timer while a move runs and starting it again afterwards. Each point then stays for the full interval after its move, as with the sleep, and a tick cannot arrive in the middle of a slow move. If a move throws, the finally block finds that playback did not continue, disposes of the timer and enables the axis again, so one failure does not repeat every half second. In that case the group is not sent back, which is equally true of the loops today.

Callers should see little of this. Those I know of create the form, assign vizcore, call SetCrash and, in the application, then show it modally, so a task is not loaded while a preview is running. That is why I leave SetCrash alone. The one visible difference in timing is that the preview handler now returns after the first point rather than after the return move, which a test driving it directly has to allow for.

A test should use a short path, let the message loop run and check that the group ends where it began and that cbAxis is enabled again. A second one should press OK after a couple of points and compare the stored route with one saved without any preview; the two should be equal. A third should close the form halfway and confirm that no further move reaches the viewer. Starting a second preview during the first deserves a case too, since it covers the stop before the list is cleared.

A few comments need to follow the behaviour. The file header and the summary of SetMovingModelLocation describe it as stepping through the points and pausing itself, and the note on the offset fields names it as the place where the offset is added. The remark about blocking the thread goes away together with the sleep, and the 500 becomes a named interval next to the other playback fields.

@@ -4,7 +4,8 @@
  * moving group nodes with the 3D viewer in vizcore, and ReDraw fills the editors from the task's
  * saved translation settings. btnOK_Click rebuilds the task's route and title lists from the
  * editors and writes the settings back. btnShowAnimation_Click builds a preview list in
- * listAnimation, and SetMovingModelLocation steps the selected nodes through it. Every viewer call
+ * listAnimation, and SetMovingModelLocation starts a timer that steps the selected nodes through
+ * it while the form stays responsive. Every viewer call
  * goes through IVIZZARD with vizcore, so vizcore must be assigned before SetCrash or any button
  * handler runs.
  */
@@ -43,12 +44,29 @@
 
         /// <summary>
         /// Offset read from the viewer's moved distance for the moving group; btnOK_Click adds it
-        /// to stored routes, and SetMovingModelLocation adds it to preview moves. Both re-read it
-        /// before use.
+        /// to stored routes, and the preview adds it to its moves. Both re-read it before use.
         /// </summary>
         private float fDefaultX = 0;
         private float fDefaultY = 0;
         private float fDefaultZ = 0;
+
+        /// <summary>
+        /// Time each preview point stays on screen, in milliseconds.
+        /// </summary>
+        private const int ANIMATION_INTERVAL = 500;
+        /// <summary>
+        /// Brings the next preview step on the form's own thread; null while nothing is playing.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAnimation = null;
+        /// <summary>
+        /// Preview in progress, advanced by one point per tick; null while nothing is playing.
+        /// </summary>
+        private IEnumerator<int> animationSteps = null;
+        /// <summary>
+        /// Set by StopAnimation so that the preview skips its remaining points and goes straight
+        /// to the move that returns the group.
+        /// </summary>
+        private bool bStopAnimation = false;
 
         /// <summary>
         /// 언어에 맞게 텍스트 변경.
@@ -148,6 +166,8 @@
         /// </summary>
         private void btnShowAnimation_Click(object sender, EventArgs e)
         {
+            // A preview that is still playing is ended before its points are replaced.
+            StopAnimation();
             // Old path items and preview points are dropped first, so even a rejected input leaves
             // no stale preview.
             IVIZZARD.DeleteMovingGroupPathItemAll(vizcore);
@@ -285,6 +305,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (CurrentClash == null) return;
+            // A running preview holds the group away from its place, which would distort the moved
+            // distance read below, so the group is returned before anything else.
+            StopAnimation();
             DialogResult dlgRet = DialogResult.Yes;
   
             // A task that already has a test time asks before overwriting, because changing the
@@ -474,9 +497,8 @@
         }
 
         /// <summary>
-        /// Moves the selected moving group through listAnimation on the chosen axis, pausing
-        /// between steps, and finally issues one more move meant to return it. The move pattern
-        /// depends on IsSelectNodesDifferent.
+        /// Selects the moving group, reads its offset and starts the preview. The first point is
+        /// shown at once; the timer brings the later ones, so the form keeps responding.
         /// </summary>
         private void SetMovingModelLocation()
         {
@@ -499,6 +521,22 @@
             fDefaultX = Convert.ToSingle(spliteXYZ[0]);
             fDefaultY = Convert.ToSingle(spliteXYZ[1]);
             fDefaultZ = Convert.ToSingle(spliteXYZ[2]);
+            // The axis is read again at every step, so it must not change during playback.
+            cbAxis.Enabled = false;
+            bStopAnimation = false;
+            animationSteps = PlayAnimation();
+            timerAnimation = new System.Windows.Forms.Timer();
+            timerAnimation.Interval = ANIMATION_INTERVAL;
+            timerAnimation.Tick += timerAnimation_Tick;
+            AdvanceAnimation();
+        }
+        /// <summary>
+        /// Moves the selected moving group through listAnimation on the chosen axis, yielding the
+        /// index of each point once it is shown, and finally issues one more move meant to return
+        /// it. The move pattern depends on IsSelectNodesDifferent.
+        /// </summary>
+        private IEnumerator<int> PlayAnimation()
+        {
             // In this branch the first call passes the first point plus the offset, later calls
             // pass the difference from the previous point, and total sums every value passed on
             // that axis. With offset 0 and points 0, 3, 6, 9, 10 the calls pass 0, 3, 3, 3, 1 and
@@ -544,9 +582,10 @@
                             total += listAnimation[i].Z - listAnimation[i - 1].Z;
                         }
                     }
-                    // Blocks the calling thread for 500 ms per point, so a 5-point preview holds
-                    // the form for about 2.5 seconds.
-                    System.Threading.Thread.Sleep(500);
+                    // Waits here for the next tick. When stopped early, total covers only the
+                    // points shown so far, so the last move still fits.
+                    yield return i;
+                    if (bStopAnimation) break;
                 }
                 // One last move passes the negated total on the chosen axis, -10 in the first
                 // example, with the offsets on the other axes.
@@ -581,12 +620,59 @@
                     {
                         IVIZZARD.MoveSelectedObject(vizcore, fDefaultX, fDefaultY, listAnimation[i].Z + fDefaultZ);
                     }
-                    System.Threading.Thread.Sleep(500);
+                    yield return i;
+                    if (bStopAnimation) break;
                 }
                 IVIZZARD.MoveSelectedObject(vizcore, fDefaultX, fDefaultY, fDefaultZ);
             }
             IVIZZARD.DeselectAll(vizcore);
             IVIZZARD.EnableBackupAllNodesTransform(vizcore, true);
         }
+        private void timerAnimation_Tick(object sender, EventArgs e)
+        {
+            AdvanceAnimation();
+        }
+        /// <summary>
+        /// Runs the preview up to its next point, or cleans up once it has finished or failed.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
+            bool bPlaying = false;
+            // The timer rests during the move, so each point stays for the full interval.
+            timerAnimation.Stop();
+            try
+            {
+                bPlaying = animationSteps.MoveNext();
+            }
+            finally
+            {
+                if (bPlaying)
+                {
+                    timerAnimation.Start();
+                }
+                else
+                {
+                    timerAnimation.Dispose();
+                    timerAnimation = null;
+                    animationSteps = null;
+                    cbAxis.Enabled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a running preview at once and returns the group; does nothing if none is playing.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (animationSteps == null) return;
+            bStopAnimation = true;
+            AdvanceAnimation();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form is not disposed on closing, so the timer would go on moving nodes.
+            StopAnimation();
+            base.OnFormClosing(e);
+        }
     }
 }
